The quote table only works with the default column layout. Rows are found by reading the second cell, so if the instrument column is moved or left out in the settings, no row is ever found. Rows are then rebuilt on every update, their cells stay blank and the instruments menu never shows a check mark. The Ask cell is also located by position relative to Bid/Last.

The row sync is skipped whenever the row count happens to equal the instrument count, so an unsubscribed row can stay. The table should work for any configured set and order of quote columns.

Right now GetTickListViewItem finds a quote row by comparing SubItems[1].Text with the instrument name. That cell holds the name only when C_INSTRUMENT is the first configured quote column. setDefaultQuotesColumns puts it first, but only when the list is empty, so a saved layout keeps whatever order the user chose. Every consumer of the lookup relies on it: the row sync, the cell fill, the toggle in menu_item_Click and the check marks in UpdateInstrumentsMenu.

Take a saved layout of C_TIME, C_INSTRUMENT, C_BIDLAST, C_ASK. The row builder puts the name in subitem 2 and leaves subitem 1 empty, so GetTickListViewItem compares "" with the name and returns null for every instrument. In the sync, Items.Contains(null) is false, so a fresh row is added for each subscribed 'A' or 'L' entry. Removing null from the removal list does nothing, so every old row is still on that list and gets deleted afterwards. The table is therefore rebuilt on every call. The fill loop then looks the rows up again, gets null, and leaves every cell blank. The rows show a name and nothing else, and no menu toggle is ever checked.

I want the lookup to stop depending on cell positions. A row is built for exactly one name, so I will store that name in the row's Tag when the row is created and compare against Tag in GetTickListViewItem. The lookup then works wherever C_INSTRUMENT stands, or even if it is left out. Rows are only ever created inside UpdateSubscribedInstrument, so every row carries a Tag. When mbCreateQuotesList clears the rows, the next sync rebuilds them with tags.

The other option the code suggests is to compute where C_INSTRUMENT sits in the config and read that subitem. That breaks down when the column is not configured at all. It also ties the match to displayed text that another code path could later overwrite. The Tag costs nothing and says exactly what the row is for.

The second problem is the guard around the sync. It only runs when ticksListView.Items.Count differs from Program.m_arQuotesInstruments.Count. The existing comment already admits that equal counts prove nothing, because rows exist only for subscribed 'A' and 'L' entries while the count covers every instrument. Suppose the instrument list holds one 'A' entry each for X and Y, both subscribed, with two rows. If Y becomes unsubscribed, there are still two rows against two instruments, the sync is skipped, and Y's row stays.

I will drop the guard and sync on every call. The removal list is still seeded with every current row. For each subscribed 'A' or 'L' entry I look up the row by name and take it off the list if it exists. Only when no row exists do I build a new one and add it. Rows left on the list are removed by the unchanged loop that follows.

This is also cheaper than today. The current sync, which runs on nearly every tick because the counts usually differ, builds a full new ListViewItem for every subscribed 'A' or 'L' entry and then throws it away whenever a row already exists. Order is preserved: existing rows keep their place and new rows are appended in instrument order, as before.

The third problem is the cell mapping. The row builder adds a subitem only for column IDs its switch knows, and createQuotesList adds a header only for those same IDs. The fill loop, however, advances nSubItemIndex for every config entry. A config entry with an unknown ID therefore shifts every later cell one column to the right, and the final one can index past the end.

I will add a small IsQuotesColumn predicate listing the same twelve IDs that createQuotesList handles. The fill loop starts at 0, skips unknown IDs, and increments before the switch, so the first known column maps to subitem 1 just as it does now. The row builder also uses the predicate. That replaces its long switch, in which every case except C_INSTRUMENT added an empty string.

The C_BIDLAST case has its own positional assumption. For any field other than 'B' or 'L' it writes to nSubItemIndex + 1, but only checks that C_ASK appears somewhere in the config. With C_ASK placed before C_BIDLAST, an 'A' or 'P' value overwrites whatever column follows Bid/Last. If Bid/Last is the last column, the write throws ArgumentOutOfRangeException. The outer catch reports it, but all remaining instruments in that pass go unfilled.

I will compute the Ask subitem index once per row, using a helper that walks the config with the same counting rule as the fill loop. I then write there when the index is positive. If C_ASK is not configured the value goes nowhere, which matches today's Contains check. If C_BIDLAST is not configured, a 'P' value still never reaches the Ask cell, as today. I am not changing which fields land in which cell, only where that cell is found.

Two comments become false and need fixing. The GetTickListViewItem summary describes the subitem-1 rule. The setDefaultQuotesColumns summary says the instrument must come first for the lookup. The fill-loop comment about starting at 1 also has to describe the new counting. The note that the config list must not change between building rows and filling them still holds. Nothing public changes: UpdateSubscribedInstrument, UpdateInstrumentsMenu and mbCreateQuotesList keep their signatures and meaning, and the tests that call them with the default layout should see the same rows and cells as before.

Edge cases. Two subscribed entries of one name, say 'A' and 'L', still give one row: the second lookup finds the row the first created. An instrument column that is absent leaves the row with no visible name, but it is still found, filled and toggled. A config holding only unknown IDs gives rows with just the blank cell, and the fill loop writes nothing.

Tests should pin these cases down. With a layout of C_TIME then C_INSTRUMENT, two calls to UpdateSubscribedInstrument should keep the same row objects and fill the time and price cells. With C_ASK placed before C_BIDLAST, an 'A' quote should land in the Ask header's cell. With equal row and instrument counts, unsubscribing an entry should remove its row. An unknown ID in the config should not shift the Ask value. UpdateInstrumentsMenu should check the toggle for a subscribed name in a layout that lacks C_INSTRUMENT.

@@ -175,15 +175,15 @@
 		}
 
 		/// <summary>
-		/// Linear search comparing subitem 1, which holds the instrument name only while
-		/// C_INSTRUMENT is the first configured quote column, as in the default list. Returns the
-		/// first match, or null.
+		/// Linear search comparing the instrument name each row stores in its Tag when
+		/// UpdateSubscribedInstrument builds it, so the match does not depend on where, or whether,
+		/// C_INSTRUMENT stands among the configured quote columns. Returns the first match, or null.
 		/// </summary>
 		private ListViewItem GetTickListViewItem(string sName)
 		{
 			foreach(ListViewItem oItem in ticksListView.Items)
 			{
-				if(oItem.SubItems[1].Text==sName)
+				if((oItem.Tag as string)==sName)
 				{
 					return oItem;
 				}
@@ -276,95 +276,52 @@
 					ticksListView.Items.Clear();
 					mbCreateQuotesList = false;
 				}
+				// Every current row starts on the removal list; rows found again for a subscribed
+				// 'A' or 'L' name are taken off it below. The sync runs on every call, since equal
+				// row and instrument counts do not prove that the rows match.
 				List<ListViewItem> arListViewItemToRemove = new List<ListViewItem>();
-
-				// Rows exist only for subscribed 'A' and 'L' entries, while this count covers
-				// every instrument, so equal counts do not prove the rows match; when they are
-				// equal the sync is skipped.
-				if (ticksListView.Items.Count != Program.m_arQuotesInstruments.Count)
-				{
-					// Every current row starts on the removal list; rows found again for a
-					// subscribed name are taken off it below.
-					for (int k = 0; k < ticksListView.Items.Count; k++)
+				foreach (ListViewItem oRow in ticksListView.Items)
+				{
+					arListViewItemToRemove.Add(oRow);
+				}
+
+				foreach (CQuotesInstrument oInstrument in Program.m_arQuotesInstruments)
+				{
+					if (oInstrument.bIsSubscribed && (oInstrument.cField == 'A' || oInstrument.cField == 'L'))
 					{
-						arListViewItemToRemove.Add(ticksListView.Items[k]);
-					}
-
-					foreach (CQuotesInstrument oInstrument in Program.m_arQuotesInstruments)
-					{
-						if (oInstrument.bIsSubscribed)
+						try
 						{
-							if (oInstrument.cField == 'A' || oInstrument.cField == 'L')
+							// An existing row for the name is kept; a row is built only when none
+							// exists, with one subitem per column createQuotesList builds and the
+							// name stored in its Tag for GetTickListViewItem.
+							ListViewItem oItem = GetTickListViewItem(oInstrument.sName);
+							if (oItem != null)
+							{
+								arListViewItemToRemove.Remove(oItem);
+							}
+							else
 							{
 								ListViewItem oNewItem = new ListViewItem("");
 								oNewItem.Checked = true;
-
-								// Every configured ID must be one of these cases: the fill loop
-								// below advances its subitem index for each entry, so an ID adding
-								// no subitem would shift all later cells.
+								oNewItem.Tag = oInstrument.sName;
 								for (int l = 0; l < Program.m_config.arTickListViewColumns.Count; l++)
 								{
 									int nColumnID = Program.m_config.arTickListViewColumns[l];
-									switch (nColumnID)
+									if (nColumnID == Const.C_INSTRUMENT)
 									{
-										case Const.C_INSTRUMENT:
-											oNewItem.SubItems.Add(oInstrument.sName);
-											break;
-										case Const.C_TIME:
-											oNewItem.SubItems.Add(""); //Время 
-											break;
-										case Const.C_BIDLAST:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_ASK:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_PERCENT:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_PREVRATE1:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_PREVRATE2:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_MAXRATETIME:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_MINRATETIME:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_MAXRATE:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_MINRATE:
-											oNewItem.SubItems.Add("");
-											break;
-										case Const.C_OPENRATE:
-											oNewItem.SubItems.Add("");
-											break;
+										oNewItem.SubItems.Add(oInstrument.sName);
+									}
+									else if (IsQuotesColumn(nColumnID))
+									{
+										oNewItem.SubItems.Add("");
 									}
 								}
-
-								try
-								{
-									// An existing row for the name is kept and the freshly built
-									// one is dropped; when no row exists, oItem is null, the new
-									// row is added, and removing null from the list changes
-									// nothing.
-									ListViewItem oItem = GetTickListViewItem(oInstrument.sName);
-									if (!ticksListView.Items.Contains(oItem))
-									{
-										ticksListView.Items.Add(oNewItem);
-									}
-									arListViewItemToRemove.Remove(oItem);
-								}
-
-								catch (Exception e)
-								{
-									Program.ExceptionMessage(e);
-								}
+								ticksListView.Items.Add(oNewItem);
 							}
+						}
+						catch (Exception e)
+						{
+							Program.ExceptionMessage(e);
 						}
 					}
 				}
@@ -417,16 +374,20 @@
 								oItem.ForeColor = Color.Black;
 							}
 
-							int nSubItemIndex = 1;
-
-							// nSubItemIndex starts at 1 because subitem 0 belongs to the fixed blank
-							// first column that createQuotesList always adds. Each configured
-							// column ID then maps to the next subitem in config order, so the
-							// config list must not change between building the rows and filling
-							// them.
-							for (int l = 0; l < Program.m_config.arTickListViewColumns.Count; nSubItemIndex++, l++)
+							// Subitem 0 belongs to the fixed blank first column that createQuotesList
+							// always adds. Each configured column ID that createQuotesList builds a
+							// header for maps to the next subitem in config order, and any other ID
+							// takes none, as in the rows; the config list must not change between
+							// building the rows and filling them.
+							int nSubItemIndex = 0;
+							int nAskSubItemIndex = GetQuotesSubItemIndex(Const.C_ASK);
+
+							for (int l = 0; l < Program.m_config.arTickListViewColumns.Count; l++)
 							{
 								int nColumnID = Program.m_config.arTickListViewColumns[l];
+								if (!IsQuotesColumn(nColumnID))
+									continue;
+								nSubItemIndex++;
 								switch (nColumnID)
 								{
 									case Const.C_TIME:
@@ -437,9 +398,8 @@
 
 									case Const.C_BIDLAST:
 										// For any field other than 'B' or 'L' the value goes into
-										// the cell right after Bid/Last, which is the Ask cell
-										// only when C_ASK directly follows C_BIDLAST in config, as
-										// in the default list.
+										// the Ask cell wherever C_ASK stands in config, and
+										// nowhere when C_ASK is not configured.
 										if (oInstrument.cField == 'B' || oInstrument.cField == 'L')
 										{
 											// The format string comes from the instrument's
@@ -449,8 +409,8 @@
 										}
 										else
 										{
-											if (Program.m_config.arTickListViewColumns.Contains(Const.C_ASK))
-												oItem.SubItems[nSubItemIndex + 1].Text = oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
+											if (nAskSubItemIndex > 0)
+												oItem.SubItems[nAskSubItemIndex].Text = oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
 										}
 										break;
 
@@ -1159,8 +1119,8 @@
 		}
 
 		/// <summary>
-		/// Defaults are added only to an empty list, so a saved column choice is kept; the default
-		/// puts the instrument first, which GetTickListViewItem needs.
+		/// Defaults are added only to an empty list, so a saved column choice is kept; rows are
+		/// matched by the name stored in their Tag, so the instrument column may stand anywhere.
 		/// </summary>
 		private void setDefaultQuotesColumns()
 		{
@@ -1254,6 +1214,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether a configured quote column ID is one createQuotesList builds a header for;
+		/// any other ID gets neither a header nor a cell.
+		/// </summary>
+		private static bool IsQuotesColumn(int nColumnID)
+		{
+			switch(nColumnID)
+			{
+				case Const.C_INSTRUMENT:
+				case Const.C_TIME:
+				case Const.C_BIDLAST:
+				case Const.C_ASK:
+				case Const.C_PERCENT:
+				case Const.C_PREVRATE1:
+				case Const.C_PREVRATE2:
+				case Const.C_MAXRATETIME:
+				case Const.C_MINRATETIME:
+				case Const.C_MAXRATE:
+				case Const.C_MINRATE:
+				case Const.C_OPENRATE:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the subitem index of the first configured column with the given ID, counting
+		/// only known columns after the blank first one, or -1 when the column is not configured.
+		/// </summary>
+		private int GetQuotesSubItemIndex(int nColumnID)
+		{
+			int nSubItemIndex = 0;
+			for(int l=0; l<Program.m_config.arTickListViewColumns.Count; l++)
+			{
+				int nConfiguredID = Program.m_config.arTickListViewColumns[l];
+				if(!IsQuotesColumn(nConfiguredID))
+					continue;
+				nSubItemIndex++;
+				if(nConfiguredID==nColumnID)
+					return nSubItemIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shows the extended news text in a non-modal window, only when there is text.
 		/// </summary>
 		public void ShowNewsForm()
